When zoom check points are collected for the 3D view, the rule that clipping to the axis ranges keeps data content out is spelled out again for every series, rectangle, polygon, mesh model and volume model. It is tangled with each item's own visibility test, so the rule is easy to miss or get wrong when another kind of content is included. Please have the clipping decision stated once for all five kinds, leaving each loop concerned only with its own items. The collected points and their order must stay exactly as they are in every case.

The present code walks five kinds of data content, one loop each: series, rectangles, polygons, mesh models and volume models. Inside every loop the same compound condition appears: m_bClipDrawingOnAxesRange must be false and current.m_bVisible must be true. The two halves differ in nature. Visibility belongs to the item, while clipping belongs to the view and has the same answer for every item in all five loops. A comment in the series loop already has to explain that the same flag gates the four loops further down, which is a sign that the rule sits in the wrong place.

The cost is in maintenance, not in wrong results. Anyone who includes a sixth kind of content has to remember to copy the clipping half of the condition, and forgetting it would let data outside the axis ranges enlarge the check set while clipping is on. Anyone who reads one of the later loops has to work out that the flag never varies between items. With clipping on, the code also builds the series list and visits every item only to reject each one.

I want to settle the clipping question once, just ahead of the series section, by returning listPoints as it stands when m_bClipDrawingOnAxesRange is true. Everything gathered before that point is already in the list, and everything after it is data content subject to the rule. The explanatory comment moves there with the check and names all five kinds, so the rule and its scope can be read together.

The alternative is to wrap the five loops in one large if block. That gives the same behaviour but pushes the whole remainder one level deeper, and the series loop is already nested enough with its split between point-line series and the rest. Another option is one shared helper that takes any visible item and collects its points. That would need a common type offering both m_bVisible and GetPoints across series, rectangles, polygons and models, and I would have to confirm that such a type exists. The early return needs no such assumption.

With clipping out of the way, each loop is left with a plain visibility test. I write it as a skip of hidden items followed by the call that collects points, which removes one level of nesting. In the series loop the type test stays as it is: a PointLineSeries3D goes through GetPointLinePoints and any other series through GetPoints. The null checks around the rectangle, polygon, mesh model and volume model lists are untouched, so a missing list is still passed over.

Take a view with clipping on, one visible bar series and one visible rectangle. Today both conditions evaluate to false, since the flag is true, and neither item contributes; under the new lines the return happens before either is looked at, so listPoints holds the same content. Now take clipping off, a visible PointLineSeries3D, a hidden bar series and a visible polygon. Today the first appends through GetPointLinePoints, the second appends nothing and the third appends through GetPoints. The new lines make the same two calls in the same order.

Two small differences remain behind the identical result. With clipping on, GetAll3DSeries is no longer called at this point; it probably only assembles a list, so skipping it should have no effect beyond saving the work, but that is worth checking. The flag is also read once instead of once per item, which would matter only if collecting an item's points changed the view's clipping setting, and that would be a strange thing for it to do. The one hazard for later work is that content which should count even under clipping must be collected above the return, and the comment's wording makes that boundary clear.

A test should pin both sides of the flag. With clipping on, a view holding visible items of all five kinds should give the same points as the same view with those items absent. With clipping off, visible items should appear in the order series, rectangles, polygons, mesh models, volume models, and hidden ones should add nothing. A point-line series belongs in that second case, because its separate route is the branch most easily disturbed when the nesting changes.

@@ -395,25 +395,25 @@
                 }
             }
 
+            // With clipping on, data content adds no points, so data outside the axis ranges never
+            // enlarges the check set. This covers everything collected below: series, rectangles,
+            // polygons, mesh models and volume models.
+            if (m_bClipDrawingOnAxesRange) return listPoints;
+
             //add series
             List<SeriesBase3D> listSeries = GetAll3DSeries();
             foreach (SeriesBase3D current in listSeries)
             {
-                // With clipping on, no series adds points, so series data outside the axis ranges
-                // never enlarges the check set. The same flag gates rectangles, polygons, mesh
-                // models and volume models below.
-                if (m_bClipDrawingOnAxesRange == false && current.m_bVisible)
-                {
-                    // Point-line series supply points through GetPointLinePoints instead of the
-                    // general GetPoints.
-                    if (current is PointLineSeries3D)
-                    {
-                        (current as PointLineSeries3D).GetPointLinePoints(ref listPoints);
-                    }
-                    else
-                    {
-                        current.GetPoints(ref listPoints);
-                    }
+                if (current.m_bVisible == false) continue;
+                // Point-line series supply points through GetPointLinePoints instead of the
+                // general GetPoints.
+                if (current is PointLineSeries3D)
+                {
+                    (current as PointLineSeries3D).GetPointLinePoints(ref listPoints);
+                }
+                else
+                {
+                    current.GetPoints(ref listPoints);
                 }
             }
 
@@ -422,10 +422,8 @@
             {
                 foreach (Rectangle3D current in m_listRectangles)
                 {
-                    if (m_bClipDrawingOnAxesRange == false && current.m_bVisible)
-                    {
-                        current.GetPoints(ref listPoints);
-                    }
+                    if (current.m_bVisible == false) continue;
+                    current.GetPoints(ref listPoints);
                 }
             }
 
@@ -433,20 +431,16 @@
             if (m_listPolygons != null)
                 foreach (Polygon3D current in m_listPolygons)
                 {
-                    if (m_bClipDrawingOnAxesRange == false && current.m_bVisible)
-                    {
-                        current.GetPoints(ref listPoints);
-                    }
+                    if (current.m_bVisible == false) continue;
+                    current.GetPoints(ref listPoints);
                 }
 
             if (m_listMeshModels != null)
             {
                 foreach (MeshModel current in m_listMeshModels)
                 {
-                    if (m_bClipDrawingOnAxesRange == false && current.m_bVisible)
-                    {
-                        current.GetPoints(ref listPoints);
-                    }
+                    if (current.m_bVisible == false) continue;
+                    current.GetPoints(ref listPoints);
                 }
             }
 
@@ -454,10 +448,8 @@
             {
                 foreach (VolumeModel current in m_listVolumeModels)
                 {
-                    if (m_bClipDrawingOnAxesRange == false && current.m_bVisible)
-                    {
-                        current.GetPoints(ref listPoints);
-                    }
+                    if (current.m_bVisible == false) continue;
+                    current.GetPoints(ref listPoints);
                 }
             }
 
